In a portfolio exported in a language other than Portuguese, the statuses of contents and of extracurricular courses still appear exactly as they were recorded, for example "Concluído" or "Em andamento". `ObtenhaDados` promises statuses written in the chosen language, so the export ends up mixing two languages.

These two lists should show their statuses in the export's language, whatever case, spaces or accents the recorded text has. A status that is not recognised, or that has no text in that language, should stay exactly as recorded. All the counters must keep the values they have today.

The summary on `ObtenhaDados` says that statuses and kinds come out in the language's texts. The four calls at its end already hint that this is only half true: `PreenchaCursos` and `PreenchaTrilhas` receive `cultura`, while `PreenchaConteudos` and `PreenchaCursosExtracurriculares` receive only the profile and the user id. Without the culture, those last two have no way to choose a language, so whatever text their source returns goes straight into the export.

In `PreenchaConteudos` the status is read once, to count how many contents normalize to "concluido", and then the list is attached untouched. The comment there even states that content statuses are counted but not translated. The extracurricular fill does the same thing: it switches on the normalized status to raise a counter and then attaches the courses as they came. Both are correct as tallies and wrong as display data.

The obvious repair is to pass `cultura` in and call `Traduza` on each status, but that would probably do nothing useful. `Traduza` expects a resource name, and these statuses are recorded as human text such as "Em andamento" or "Sem conceito", with spaces and accents. A lookup by that text most likely misses, and the fallback then hands the same Portuguese text back. The export would look unchanged while making extra lookups.

So the recorded text first has to become a resource name. The file already has the right tool for recognising it: `Normalize` drops accents and plain spaces and lowercases, and both counters depend on it. I put one switch over the normalized text that returns the resource name, so a status is recognised for translation by the same rule that recognises it for counting. Two different notions of equality here would be a trap.

For the names themselves I use `nameof` on the `CursoUsuarioStatus` members where one exists: `AIniciar`, `NaoIniciado`, `EmAndamento`, `Concluido`, `Ausente`, `Aprovado` and `Reprovado`. LMS course statuses are probably looked up under those same names, so their texts should already be in the resources. "Desistente", "Trancado", "SemConceito" and "Cancelado" are plain strings, because I know of no enum member to tie them to. Whether texts exist for those four still has to be checked.

That uncertainty decides the fallback. `Traduza` returns the resource name when there is no text, which is acceptable when the name is all the caller had. Here it would turn a readable "Sem conceito" into "SemConceito", which is worse than today. The fallback for recorded statuses therefore has to be the recorded text, and that is why they get their own method, `TraduzaStatusGravado`, instead of going through `Traduza` with a converted name.

I do not want the repository expression written twice, though. The lookup moves into a small `ObtenhaTexto` that returns null when the resource is missing or its value is null, and each caller applies its own fallback. `Traduza` keeps its result: a found text is returned, and anything else gives back `nomeDoRecurso`. The comment above its return line stays true as well.

Take an extracurricular course with status "Em andamento", exported in a culture whose text for `EmAndamento` is "In progress". Today the counter `QuantidadeCursosEmAndamento` goes up by one and the exported status reads "Em andamento". With the new lines the normalized text is still "emandamento", the same counter goes up by one, and the status becomes "In progress".

Now take "Sem conceito" in a culture that has no text for `SemConceito`. The counter `QuantidadeCursosSemConceito` rises as before, the lookup gives null, and the exported status remains "Sem conceito". A status nobody anticipated, say "Transferido", maps to no resource name at all, so it is returned before any lookup. It is counted nowhere, exactly as now, and still appears in the list with its own wording.

Order matters in both methods, because the translation overwrites the very property the counters read. If a content's "Concluído" became "Completed" before the count, it would normalize to "completed" and be counted as still to start. So in `PreenchaConteudos` both counters are settled before the loop that translates, and in the extracurricular loop the assignment sits after the switch. I say so in comments, since a later tidy-up could easily swap them.

Null and empty statuses need no special branch. `Normalize` accepts null, as the present counting already relies on, and the result matches no case, so the recorded value comes back as it was. A null content status therefore stays null in the export and still counts as to start, because that figure is the total minus the concluded ones.

One visible effect reaches Portuguese exports too. A content recorded as "CONCLUIDO" is recognised and replaced by the culture's own text, so it will probably read "Concluído" instead. I consider that part of the same fix, as the list then shows one spelling per status. The price is one repository lookup for each recognised status in these two lists, which made none before; sharing lookups is a separate question that I leave alone.

Both methods assign into the objects their services return. I expect these to be export objects, since they are attached directly to the export holder, but it is worth confirming that they are neither tracked entities nor shared instances. It also has to be checked that whatever renders the export does not compare these statuses with the Portuguese wording. I limit the change to statuses and leave any kind field on these lists as it is.

A test should use a resource repository that knows `Concluido` and `EmAndamento` in one culture and nothing else. It should pin that "Concluído", "concluido" and "CONCLUIDO" all export the same translated text and all count as concluded, and that "Em andamento" is translated while its counter is one. It should also pin that "Sem conceito", an unknown status and null leave unchanged, and that every counter equals what it was before translation.

@@ -4,7 +4,9 @@
  * fills the personal, internal and history parts. It also creates an empty export holder and
  * zeroed counters. The four Preencha methods then each read one source (LMS courses, LMS trails,
  * CMS contents, extracurricular courses), tally statuses into their own counter object and attach
- * the list. Traduza turns status and kind names into the culture's text, while Normalize makes
+ * the list. Traduza turns status and kind names into the culture's text. Contents and
+ * extracurricular courses record their status as free text instead of a name, so
+ * TraduzaStatusGravado first finds the resource name behind that text. Normalize makes those
  * free-text statuses comparable regardless of case, spaces and accents.
  */
 using System;
@@ -58,7 +60,9 @@
 
         /// <summary>
         /// Everything the portfolio shows about the user, with the statuses and kinds written in the
-        /// language's texts (the resource name itself when it has no text).
+        /// language's texts (the resource name itself when it has no text). The statuses of contents
+        /// and extracurricular courses, which are recorded as text, stay as recorded when they are
+        /// unknown or have no text in the language.
         /// </summary>
         public PerfilDTO ObtenhaDados(int idUsuario, int idIdioma)
         {
@@ -96,8 +100,8 @@
             // their order does not change the result.
             PreenchaCursos(perfil, idUsuario, cultura);
             PreenchaTrilhas(perfil, idUsuario, idIdioma, cultura);
-            PreenchaConteudos(perfil, idUsuario);
-            PreenchaCursosExtracurriculares(perfil, idUsuario);
+            PreenchaConteudos(perfil, idUsuario, cultura);
+            PreenchaCursosExtracurriculares(perfil, idUsuario, cultura);
             return perfil;
         }
 
@@ -195,27 +199,35 @@
 
         /// <summary>
         /// A content counts as completed when its latest situation is "Concluído"; any other as to
-        /// start.
+        /// start. The situation is then exported in the language's text.
         /// </summary>
-        private void PreenchaConteudos(PerfilDTO perfil, int idUsuario)
+        private void PreenchaConteudos(PerfilDTO perfil, int idUsuario, string cultura)
         {
             var conteudos = _servicoCMS.ObtenhaConteudosDoUsuario(idUsuario);
             // Normalize lets "Concluído", "concluido" and "CONCLUIDO" all match: FormD splits the
             // accented i into a plain i plus a combining mark, the mark is dropped, and the text
-            // is lowercased. Unlike trail statuses, content statuses are counted but not
-            // translated.
+            // is lowercased.
             perfil.ConteudosStatus.QuantidadeConcluidos = conteudos.Count(conteudo => Normalize(conteudo.StatusConteudo) == "concluido");
             // Derived by subtraction, so the two counters always sum to the number of contents
             // returned.
             perfil.ConteudosStatus.QuantidadeAIniciar = conteudos.Count - perfil.ConteudosStatus.QuantidadeConcluidos;
+
+            // Only after the counting, which needs the recorded text: a translated status would no
+            // longer match "concluido".
+            foreach (var conteudo in conteudos)
+            {
+                conteudo.StatusConteudo = TraduzaStatusGravado(conteudo.StatusConteudo, cultura);
+            }
+
             perfil.DesenvolvimentoNaPlataformaExportacao.Conteudos = conteudos;
         }
 
         /// <summary>
         /// The extracurricular statuses are recorded as text ("Em andamento", "Sem conceito"...);
-        /// they are counted by that text, whatever its case, spaces or accents.
+        /// they are counted by that text, whatever its case, spaces or accents, and then exported
+        /// in the language's text.
         /// </summary>
-        private void PreenchaCursosExtracurriculares(PerfilDTO perfil, int idUsuario)
+        private void PreenchaCursosExtracurriculares(PerfilDTO perfil, int idUsuario, string cultura)
         {
             var cursos = _servicoCursoExtracurricular.ObtenhaCursosDoUsuario(idUsuario);
             var status = perfil.CursosExtraCurricularesStatus;
@@ -235,6 +247,10 @@
                     case "semconceito": status.QuantidadeCursosSemConceito++; break;
                     case "cancelado": status.QuantidadeCursosCancelado++; break;
                 }
+
+                // Stays after the switch, which matches the recorded text and not the translated
+                // one.
+                curso.Status = TraduzaStatusGravado(curso.Status, cultura);
             }
 
             perfil.DesenvolvimentoNaPlataformaExportacao.CursosExtracurriculares = cursos;
@@ -248,7 +264,50 @@
 
             // Each call makes its own repository lookup. A found resource whose ResourceValue is
             // null falls back to the name in the same way as a missing resource.
-            return _repositorioGlobalizationResources.ObterPorNameECulture(nomeDoRecurso, cultura)?.ResourceValue ?? nomeDoRecurso;
+            return ObtenhaTexto(nomeDoRecurso, cultura) ?? nomeDoRecurso;
+        }
+
+        /// <summary>
+        /// Translates a status recorded as text ("Em andamento") rather than as a resource name
+        /// ("EmAndamento"). An unknown status, or one without a text in the language, is returned
+        /// exactly as recorded.
+        /// </summary>
+        private string TraduzaStatusGravado(string statusGravado, string cultura)
+        {
+            var nomeDoRecurso = ObtenhaNomeDoRecursoDoStatus(statusGravado);
+            if (nomeDoRecurso == null)
+                return statusGravado;
+
+            // Traduza would fall back to the resource name, turning a readable "Sem conceito" into
+            // "SemConceito".
+            return ObtenhaTexto(nomeDoRecurso, cultura) ?? statusGravado;
+        }
+
+        // Null when the resource is missing or has no value; each caller picks its own fallback.
+        private string ObtenhaTexto(string nomeDoRecurso, string cultura)
+        {
+            return _repositorioGlobalizationResources.ObterPorNameECulture(nomeDoRecurso, cultura)?.ResourceValue;
+        }
+
+        private static string ObtenhaNomeDoRecursoDoStatus(string statusGravado)
+        {
+            // Statuses that also exist for LMS courses share the enum's names; the others exist
+            // only as recorded text. Null means the status is not a known one.
+            switch (Normalize(statusGravado))
+            {
+                case "ainiciar": return nameof(CursoUsuarioStatus.AIniciar);
+                case "naoiniciado": return nameof(CursoUsuarioStatus.NaoIniciado);
+                case "emandamento": return nameof(CursoUsuarioStatus.EmAndamento);
+                case "concluido": return nameof(CursoUsuarioStatus.Concluido);
+                case "ausente": return nameof(CursoUsuarioStatus.Ausente);
+                case "aprovado": return nameof(CursoUsuarioStatus.Aprovado);
+                case "reprovado": return nameof(CursoUsuarioStatus.Reprovado);
+                case "desistente": return "Desistente";
+                case "trancado": return "Trancado";
+                case "semconceito": return "SemConceito";
+                case "cancelado": return "Cancelado";
+                default: return null;
+            }
         }
 
         private static string Normalize(string texto)
